In the barcode extraction setup dialog, a document's place in the test folder is wrong for some folders. With a drive root, or a folder path ending in a backslash, listed names lose their first character. With the trailing backslash, testing a document directly in the folder also fails with an index error. Choosing another folder that still lists the open document leaves the document navigation buttons as they were. Names, test subfolder and buttons should be right for any folder. Testing a document outside the folder should be refused with a clear message, quietly during auto test.

The dialog needs to know where a document sits in the test folder in three ways: its name relative to that folder, the subfolder handed to the test document, and its position among the listed files. Each is worked out separately today, and each has a case where it goes wrong. I treat them as one problem, because the trigger is always which test folder has been chosen.

The first is the listing. SelectDirectory passes directory.Length + 1 to Utilities.ListFiles, and the comment there explains that this prefix length makes the names relative. The extra one stands for the backslash between folder and file. That is right for "C:\in", but a drive root already carries its backslash, and so can any other folder path. In those cases the extra one removes the first character of the name itself.

With "C:\" as the folder, the length is 3 and the prefix is 4, so "C:\scan.pdf" is listed as "can.pdf". With "C:\in\" the prefix is 7 and "C:\in\bar.pdf" becomes "ar.pdf". Under the new rule the prefixes are 3 and 6, and the names come out as "scan.pdf" and "bar.pdf". For "C:\in" the prefix stays 6, so "C:\in\a\b.pdf" is still "a\b.pdf". A drive root is an ordinary choice in a folder browser, so this is not an exotic input.

The second is the subfolder in Test. It takes the directory of the open file, cuts directory.Length characters and trims backslashes. For "C:\in" and "C:\in\a\b.pdf" that gives "a", as it should. For "C:\in\" and "C:\in\bar.pdf", the file's directory is "C:\in", five characters long, while the cut asks for six. Substring throws an ArgumentOutOfRangeException, and the user gets a framework message about an index instead of a test result. A file one level deeper works, which makes the failure look random.

One option is to strip the trailing backslash as soon as a folder arrives in SelectDirectory. I decide against it for two reasons. It does nothing for a drive root, where the backslash has to stay because "C:" means something else. It also alters the text that goes into the caption and into m_TestFolder.Directories, and I have no need to touch remembered values. Working out the prefix from the folder text as it stands covers both cases and leaves the rest alone.

So one small method, TestFolderPrefixLength, decides how many characters belong to the folder: its length when it ends in a separator, and one more otherwise. It accepts the alternate separator too, since a path with a forward slash at the end has the same shape. It reads the last character, so it needs a non-empty folder. SelectDirectory only gets that far with a non-empty one, and the full path used on the test side is never empty.

For Test I want the name relative to the folder first, and the subfolder from that. Path.GetDirectoryName on "a\b.pdf" gives "a", and on "bar.pdf" it gives an empty string, the value the trimmed cut yields today for a file directly under a plain "C:\in". RelativeToTestFolder does this on full paths. That matters because the folder and the file name may spell separators differently, and the present length-based cut tolerates that. A plain text comparison of the two raw strings would reject documents that can be tested now.

The comment in Test also admits an assumption: the file must lie under the first directory of the list. Nothing checks it. Should the browser still hold a document from an earlier folder, for instance after a new file fails to open, the cut either throws or returns a piece of an unrelated path. With the folder "C:\in" and the file "C:\input\b.pdf", the present lines produce "put" as the subfolder, and the test goes on with that invented value.

RelativeToTestFolder therefore returns null when the file is not inside the folder. Comparing the beginning of the path is not enough, as the "C:\input" example shows, so it also requires a separator just before the relative part. Case is ignored, in line with how the dialog compares file names when one is selected. An empty file name counts as outside, which avoids a path exception with a less helpful text.

The refusal belongs in ValidSnippet, next to the check for a missing page. That method already gathers the conditions a test depends on, and it runs before Test builds its document. A manual test then shows that the current document is not in the selected test folder. During auto test a failed check returns quietly, which suits this state too, since a box after every page change would be a nuisance. The page check stays first and the lasso check last, so their messages keep their precedence relative to each other. A document outside the folder whose path happens to be long enough is tested today and will be refused; I accept that, because its subfolder has no meaning.

The third is the position. lstFile_SelectedIndexChanged updates the group caption on every selection, but the navigation buttons only when the file differs from the one open in m_Browser. Suppose "C:\in" lists three files and "a\b.pdf" is open with a later one behind it. Choosing "C:\in\a", which holds only b.pdf, selects the same full name. The caption reads "Document 1 / 1", while Next and Last stay enabled and so does the go-to button. The opposite is worse: moving up to a larger folder can leave the buttons disabled although there are documents to move to.

The cure is to set caption and buttons together, whenever the selection changes, and keep only the remembered file and the opening behind the comparison. The open document does not need to be opened again just because its position changed. ShowDocumentPosition reads the index and the count from lstFile. With nothing selected in an empty list, every button condition comes out false and the caption is the bare "Document", so the branch for an empty or missing folder can use it as well instead of spelling the same state out.

Callers see little of this. SelectDirectory is also called with m_TestFolder.Directories[0], so a remembered drive root gets correct names in the same way as a freshly chosen one, and its signature stays as it is. One thing remains to be checked: the go-to dialog probably works with the same relative names, and it should find documents in a drive root once those names are whole, provided it does no cutting of its own.

A test should pin down the prefix for "C:\", "C:\in\" and "C:\in", and the relative name for a file directly in the folder, one level down, in a sibling folder that shares the beginning of the name, and on another drive. It should also cover a folder written with different case or forward slashes, which must still match. For the dialog itself, the useful check is to switch between a folder and its subfolder with the same document open and compare the buttons with the caption, then switch to an empty folder and see everything disabled.

@@ -154,10 +154,11 @@
                 bool empty = true;
                 if (Directory.Exists(directory))
                 {
-                    // The prefix length directory.Length + 1 makes the listed names relative to
-                    // the folder. For example, "C:\in\a\b.pdf" under "C:\in" becomes "a\b.pdf".
-                    // That is why a name with no backslash counts as lying directly in the folder.
-                    Utilities.ListFiles(lstFile, 0, directory, directory.Length + 1);
+                    // Cutting the folder prefix makes the listed names relative to the folder. For
+                    // example, "C:\in\a\b.pdf" under "C:\in" becomes "a\b.pdf", and "C:\b.pdf"
+                    // under "C:\" becomes "b.pdf". That is why a name with no backslash counts as
+                    // lying directly in the folder.
+                    Utilities.ListFiles(lstFile, 0, directory, TestFolderPrefixLength(directory));
                     if (0 < lstFile.Properties.Items.Count)
                     {
                         NumberedFileName target = null;
@@ -198,12 +199,65 @@
                 {
                     m_TestFolder.File = String.Empty;
                     lstFile.SelectedIndex = -1;
-                    btnDocumentFirst.Enabled = btnDocumentPrevious.Enabled = btnDocumentNext.Enabled = btnDocumentLast.Enabled = btnDocumentGoTo.Enabled = false;
-                    grpDocument.Text = "Document";
+                    ShowDocumentPosition();
                     ClearPage();
                     m_Browser.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a full file name belong to the folder. This is
+        /// the folder's length plus one for the separator that follows it. A folder that already
+        /// ends in a separator, such as the drive root "C:\" or "C:\in\", needs no extra one. The
+        /// folder must not be empty.
+        /// </summary>
+        private static int TestFolderPrefixLength(string directory)
+        {
+            char last = directory[directory.Length - 1];
+            bool separated = (Path.DirectorySeparatorChar == last) || (Path.AltDirectorySeparatorChar == last);
+            return separated ? directory.Length : (directory.Length + 1);
+        }
+
+        /// <summary>
+        /// Returns the file name relative to the folder, or null when the file does not lie in the
+        /// folder or one of its subfolders. For example, "C:\in\a\b.pdf" gives "a\b.pdf" for both
+        /// "C:\in" and "C:\in\". Full paths are compared, so that different spellings of the
+        /// separators do not matter.
+        /// </summary>
+        private static string RelativeToTestFolder(string directory, string file)
+        {
+            if (String.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+            string folder = Path.GetFullPath(directory);
+            string fullFileName = Path.GetFullPath(file);
+            int prefixLength = TestFolderPrefixLength(folder);
+            // The separator check keeps "C:\in" from being taken for the folder of
+            // "C:\input\b.pdf".
+            if (fullFileName.Length <= prefixLength
+                || !fullFileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                || Path.DirectorySeparatorChar != fullFileName[prefixLength - 1])
+            {
+                return null;
+            }
+            return fullFileName.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Brings the group caption and the navigation buttons in line with the selected entry of
+        /// the file list. With an empty list and no selection, all buttons are disabled and the
+        /// caption shows no numbers.
+        /// </summary>
+        private void ShowDocumentPosition()
+        {
+            int index = lstFile.SelectedIndex;
+            int count = lstFile.Properties.Items.Count;
+            btnDocumentFirst.Enabled = btnDocumentPrevious.Enabled = (0 < index);
+            btnDocumentNext.Enabled = btnDocumentLast.Enabled = (count > (index + 1));
+            btnDocumentGoTo.Enabled = (1 < count);
+            grpDocument.Text = (0 <= index) ? String.Format("Document {0} / {1}", 1 + index, count) : "Document";
         }
 
         private void btnDocumentFirst_Click(object sender, EventArgs e)
@@ -446,16 +500,13 @@
             }
 
             string file = ((NumberedFileName)lstFile.SelectedItem).FullFileName;
-            grpDocument.Text = String.Format("Document {0} / {1}", 1 + lstFile.SelectedIndex, lstFile.Properties.Items.Count);
-            // Reselecting the file that is already open in m_Browser only refreshes the group
-            // caption. The remembered file, the buttons and the open document change only for a
-            // different file.
+            // The position is refreshed even when the file is already open in m_Browser, because
+            // the same file can have another position after a different folder has been chosen.
+            ShowDocumentPosition();
+            // The remembered file and the open document change only for a different file.
             if (0 != String.Compare(file, m_Browser.FileName, true))
             {
                 m_TestFolder.File = file;
-                btnDocumentFirst.Enabled = btnDocumentPrevious.Enabled = (0 < lstFile.SelectedIndex);
-                btnDocumentNext.Enabled = btnDocumentLast.Enabled = (lstFile.Properties.Items.Count > (lstFile.SelectedIndex + 1));
-                btnDocumentGoTo.Enabled = (1 < lstFile.Properties.Items.Count);
                 // An open failure is shown but not rethrown, so the dialog stays usable. For a PDF
                 // with a wrong or missing password, the message also says where the password must
                 // be entered.
@@ -662,11 +713,11 @@
                         string tempDirectory = Path.Combine(m_TempDirectory, document.Id.ToString("yyyy-MM-dd HH-mm-ss-fffff", System.Globalization.CultureInfo.InvariantCulture));
                         Utilities.CreateDirectory(tempDirectory);
                         // The subdirectory is the open file's folder relative to the test root.
-                        // For example, the root "C:\in" and the file "C:\in\a\b.pdf" give "a".
-                        // This relies on the file lying under the first MRU directory.
+                        // For example, the root "C:\in" and the file "C:\in\a\b.pdf" give "a", and
+                        // a file directly in the root gives an empty string. ValidSnippet has
+                        // already made sure that the file lies under the first MRU directory.
                         string directory = m_AppSettings.TestFolder(m_WorkflowId).Directories[0];
-                        string subDirectory = Path.GetDirectoryName(m_Browser.FileName);
-                        subDirectory = subDirectory.Substring(directory.Length).Trim(new char[] { '\\' });
+                        string subDirectory = Path.GetDirectoryName(RelativeToTestFolder(directory, m_Browser.FileName));
                         string pdfTempFile = m_Browser.PdfTempFile(tempDirectory, true);
                         document.SetDiskDocument(directory,
                                                  subDirectory,
@@ -734,15 +785,22 @@
         }
 
         /// <summary>
-        /// Checks only what a test needs: a shown page and, for lasso selection, a valid rectangle.
-        /// Unlike CheckSettings it does not require a field, because the test writes to the first
-        /// workflow field.
+        /// Checks only what a test needs: a shown page, a document that lies in the test folder
+        /// and, for lasso selection, a valid rectangle. Unlike CheckSettings it does not require a
+        /// field, because the test writes to the first workflow field.
         /// </summary>
         private void ValidSnippet()
         {
             if (m_PageIndex < 0)
             {
                 throw new Exception("No page is currently selected.");
+            }
+            // Test passes the document's subfolder on to the rule, and a file outside the test
+            // folder has none.
+            string directory = m_AppSettings.TestFolder(m_WorkflowId).Directories[0];
+            if (null == RelativeToTestFolder(directory, m_Browser.FileName))
+            {
+                throw new Exception("The current document is not in the selected test folder.");
             }
             if (EvlaNia.Controls.SelectionType.Lasso == SelectionType && !imgPage.IsRectangleValid(false))
             {
